Scan settings live on the API object and stay there until somebody changes them again. A caller that keeps one object and wants a single job with different options has to remember all nine setting properties and write each one back. There is also no way to return to the defaults short of building a new object.

Let callers take a copy of all current settings, put that copy back later, and reset every setting to its starting value. A one-off scan should not leak its options into the next one. Existing defaults and properties must behave as before.

The class keeps each scan setting as a private field behind a plain get/set property. DPI starts at ScanDPI.DPI_300, the automatic options and the toolkit UI start at false, and PageSize starts at whatever the default of ScanLayout is, because its field has no initializer. Nothing groups these values. Each property is independent, so the object has no notion of "the settings" as one thing that can be saved or put back.

That matters because the object is meant to live for a while. ScannerService holds a RalteRiaAPI in a field, so whatever one job sets is still there when the next one begins. If a job turns on AutoCrop and nobody turns it off, later jobs crop too. The caller can guard against this today, but only by copying nine properties by hand, and a forgotten one fails silently as a wrongly scanned page.

Building a fresh RalteRiaAPI to get the defaults back is a poor answer. Every instance constructs its own ScannerThreadDispatcher, and toolkit startup is routed through that dispatcher. Swapping the object just to clear a few booleans would therefore also swap the thread the toolkit work goes through, which is far more than the caller asked for. The settings should be resettable without touching the dispatcher at all.

So I want three operations on the existing object: capture, restore and reset. Capture returns a small object holding one value per setting, restore writes those values back, and reset is a restore from a copy taken during construction. I considered keeping copies inside the API under string names, but that brings in questions about unknown names, overwriting and letter case that nobody needs answered for a temporary change. Handing the copy to the caller leaves its lifetime with whoever wanted it.

The defaults should not be written down a second time. Field initializers run before the constructor body, so calling the capture method inside the constructor records exactly the values declared next to the fields. If someone later changes the starting DPI, reset follows without further work. The same goes for PageSize: reset brings back the ScanLayout default without the code having to name a member of that type. I extend the comment on that field to say so.

The copy is a nested type that callers can hold but are not meant to build or alter. Its constructor and fields are internal, so code in another assembly can only obtain one by capturing. That closes off a nasty case: an empty copy built by hand would carry the zero value of ScanDPI instead of DPI_300, and restoring it would quietly apply a resolution nobody chose. Code in the same assembly could still do it, which I accept.

Take a new object as an example. DPI is DPI_300 and AutoCrop is false. A job sets AutoCrop to true, scans and finishes; under the present code AutoCrop is still true for the following job unless the caller resets it. With the new operations the caller captures first, sets AutoCrop to true, scans and restores, and AutoCrop reads false again while DPI is still DPI_300.

A second example separates restore from reset. Suppose Duplex is already true when the copy is taken, and AutoDeskew is switched on afterwards. Restoring gives Duplex true and AutoDeskew false, which is the state at the time of the copy. Resetting instead gives false for both, which is the state at construction. Both are useful, and the comments have to keep them distinct.

Scope needs a decision. The public Manufacture and Manufacture_Family strings sit beside the settings, but by their names they probably describe the device and not how to scan, so I leave them out of the copy. ShowTwainUI goes in, since the class comment already counts the hidden toolkit UI among the defaults. Restoring goes through the properties and not the backing fields, so a setter that one day does more than assign is still honoured.

Some edges are worth stating. Passing null to restore throws on the first read, before any setting has changed, so the object is never left half restored by that mistake. A copy holds plain values and no link to its source, so restoring it on a different instance works too. The nine assignments are not atomic: restoring while a scan is reading the settings on another thread could give a mix, just as setting the properties one by one can today, so callers should restore between scans. As the class is partial, I also have to check that its other parts do not already use the three method names.

A test should give all nine properties non-default values, capture, change every one again, restore, and compare each property separately, because the likely future bug is a new setting that is added to the class but not to the copy. A second test should change everything and reset, then compare against a newly built object instead of literal values. A third should check that changing the object after a capture leaves the captured values alone, by restoring the same copy twice with changes in between.

@@ -1,6 +1,7 @@
 /*
  * Holds scanner settings as simple get/set properties with defaults (300 DPI, color, duplex and
- * every automatic image option off, toolkit UI hidden) and routes toolkit startup through a
+ * every automatic image option off, toolkit UI hidden). The settings can be captured as a set,
+ * restored later, or put back to those defaults. The class also routes toolkit startup through a
  * per-instance thread dispatcher. Starting the session goes through the static
  * ToolkitState.Instance, not through any field of this object. ImageDispose is a helper for
  * releasing bitmaps a caller has finished with.
@@ -32,6 +33,24 @@
         List<PaperSizeInfo> paperSizes = new List<PaperSizeInfo>();
         public string Manufacture = string.Empty;
         public string Manufacture_Family = string.Empty;
+
+        /// <summary>
+        /// A copy of every scan setting, made by CaptureSettings and handed back to RestoreSettings.
+        /// </summary>
+        public sealed class SettingsSnapshot
+        {
+            internal SettingsSnapshot() { }
+            internal ScanDPI DPI;
+            internal bool AutoCrop;
+            internal bool AutoDeskew;
+            internal ScanLayout PageSize;
+            internal bool Duplex;
+            internal ScanColor Color;
+            internal bool BlankPageRemoval;
+            internal bool AutoRotate;
+            internal bool ShowTwainUI;
+        }
+
         private ScanDPI dpi = ScanDPI.DPI_300;
         public ScanDPI DPI { get => dpi; set => dpi = value; }
 
@@ -42,6 +61,7 @@
 
         /// <summary>
         /// pageSize has no initializer, so it starts at the default value of ScanLayout.
+        /// ResetSettings returns it to that value.
         /// </summary>
         private ScanLayout pageSize;
         public ScanLayout PageSize { get => pageSize; set => pageSize = value; }
@@ -60,6 +80,12 @@
 
         private bool showTwainUi = false;
         public bool ShowTwainUI { get => showTwainUi; set => showTwainUi = value; }
+
+        /// <summary>
+        /// The settings as they were at construction, which is what ResetSettings goes back to.
+        /// </summary>
+        private readonly SettingsSnapshot initialSettings;
+
         /// <summary>
         /// Each instance creates and owns its own dispatcher when the object is constructed.
         /// </summary>
@@ -67,6 +93,8 @@
         public RalteRiaAPI()
         {
             currentSourceName = string.Empty;
+            // Field initializers have already run, so this records the defaults declared above.
+            initialSettings = CaptureSettings();
         }
 
         /// <summary>
@@ -79,6 +107,49 @@
             {
                 return ToolkitState.Instance.TryStartSession();
             });
+        }
+
+        /// <summary>
+        /// Copies the current value of every scan setting. Later changes do not affect the copy.
+        /// </summary>
+        public SettingsSnapshot CaptureSettings()
+        {
+            return new SettingsSnapshot
+            {
+                DPI = DPI,
+                AutoCrop = AutoCrop,
+                AutoDeskew = AutoDeskew,
+                PageSize = PageSize,
+                Duplex = Duplex,
+                Color = Color,
+                BlankPageRemoval = BlankPageRemoval,
+                AutoRotate = AutoRotate,
+                ShowTwainUI = ShowTwainUI
+            };
+        }
+
+        /// <summary>
+        /// Sets every scan setting to the value held in the snapshot. Call it between scans.
+        /// </summary>
+        public void RestoreSettings(SettingsSnapshot snapshot)
+        {
+            DPI = snapshot.DPI;
+            AutoCrop = snapshot.AutoCrop;
+            AutoDeskew = snapshot.AutoDeskew;
+            PageSize = snapshot.PageSize;
+            Duplex = snapshot.Duplex;
+            Color = snapshot.Color;
+            BlankPageRemoval = snapshot.BlankPageRemoval;
+            AutoRotate = snapshot.AutoRotate;
+            ShowTwainUI = snapshot.ShowTwainUI;
+        }
+
+        /// <summary>
+        /// Puts every scan setting back to its value at construction. The dispatcher is untouched.
+        /// </summary>
+        public void ResetSettings()
+        {
+            RestoreSettings(initialSettings);
         }
 
         /// <summary>
